The snapshot side of the schema comparison tests only covers a snapshot that matches its own database, and only in compressed form. A comparison that overlooked changes recorded in a snapshot could still pass, and nothing exercises a snapshot written without compression. I want the tests to show that comparing HR with a snapshot of an altered HR reports the dropped table, the dropped view and the widened column, just as comparing with the altered database does. The existing round trip should also hold for uncompressed snapshots. No current check may be lost or weakened.

The snapshot test is named for what it proves: a snapshot written and read back compares equal to its source. It connects to the database, exports HR to hr.snap with CompressSnapshot set to true, and uses that same connection as the comparison's source. Both sides therefore describe the same schema, and the only outcome it can confirm is that nothing differs.

That is a weak place to stop. States keeps only objects whose state is not Equal and joins them into a string, so two identical sides give an empty string. An engine that failed to notice differences coming from a snapshot would give the same empty string. The round trip cannot tell a faithful snapshot from one whose changes go unnoticed.

The second gap is the option itself. CompressSnapshot is a plain switch on the export model, and the test only ever passes true. Whatever the export writes for false, and whether the snapshot provider can open it, goes unchecked here. It is the same round trip with a single value changed, so a theory with two rows suits it better than a second copy of the test.

For the missing differences I need a schema that is known to differ from HR, and the first test already builds one. It copies the database to target.db, deletes DEPARTMENTS and EMP_DETAILS_VIEW from ALL_OBJECTS, and sets LAST_NAME to a length of 50. Taking a snapshot of that copy puts the same known changes behind the other kind of provider. If I invented a different alteration, a failure would no longer say whether the snapshot or the alteration is to blame.

So the preparation moves out of the first test into ReducedCopy, which returns the path of the altered file. The first test keeps its local variable target, since the target provider still connects to it. The SQL stays as it is, and the note about the widening from 25 to 50 moves into the helper's summary. The export call likewise becomes WriteSnapshot, taking the connection, a file name and whether to compress, because two tests now need it and it is one long line that I do not want twice.

I consider going further and sharing the comparison setup and the assertions too. I decide against it: the first test sets its mapping up by hand in separate steps on purpose, and each test reads better when its expected result stands in its own body. The cost is some repeated setup and the same assertions, expected string included, in two tests, which is acceptable in a test. I also consider swapping the sides to see objects that exist only in the target, but that is a question about direction, not about snapshots, and it belongs elsewhere.

Here is how the two inputs work out. With HR on one side and hr.snap on the other, the round trip should give an empty string, and it now has to do so for compress true and for compress false. With HR as source and reduced.snap as target, the new test expects "Table DEPARTMENTS: OnlyInSource, Table EMPLOYEES: Different, View EMP_DETAILS_VIEW: OnlyInSource". An engine that missed the snapshot's changes would give the empty string there and fail, whereas today nothing on the snapshot side would catch it.

The state string alone says that EMPLOYEES differs but not why. A snapshot that lost a column or garbled a type would also make the table Different. The new test therefore looks at the DDL on both sides: the source must contain LAST_NAME VARCHAR2(25) and the target LAST_NAME VARCHAR2(50). It also requires EMPLOYEES_SEQ to be present and Equal, so a result in which untouched objects have simply vanished does not pass. Those untouched objects never appear in the string, which is exactly why they need a separate look.

Order matters a little when files are involved. In the new test the copy is made and altered before anything connects to either database, as in the first test, so no open connection can interfere with copying the file. The snapshot is written from the altered copy, while the comparison's source connects to the unaltered file. The round trip still shares one connection between the export and the comparison, and its comment keeps saying so.

File names deserve a thought as well. Both theory rows write hr.snap, and two tests now create target.db through a copy that does not overwrite. That is safe as long as each test case gets its own directory, which the base class probably provides, since xUnit constructs the class anew for every case. I give the altered snapshot a name of its own, reduced.snap, so the two kinds are easy to tell apart when someone inspects a failing run.

What remains is wording. The class summary lists what is compared, so it should mention both forms of the snapshot and the snapshot of the altered copy, and the header comment should introduce the two helpers beside States. The check that a database file is rejected with InvalidSnapshotException stays in the round trip and simply runs for both rows. I still have to confirm by running the suite that the uncompressed form opens; if it does not, the new row has found a real fault in the export or the provider, and the row should stay.

@@ -3,7 +3,8 @@
  * ISchemaComparison; the test gives it source and target metadata providers and a schema mapping,
  * then calls Compare and reads the result's objects by state. Connect opens a database file as
  * user hr through the shell's connection service. States reduces the result to a sorted string of
- * the objects that are not equal, so a whole comparison is checked in one assertion.
+ * the objects that are not equal, so a whole comparison is checked in one assertion. ReducedCopy
+ * and WriteSnapshot make the files that HR is compared with.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     /// <summary>
     /// The schema comparison of the stand-in's schema HR (StandInSchemas.sql) with a copy of it
     /// that lacks the table DEPARTMENTS and the view EMP_DETAILS_VIEW and has EMPLOYEES.LAST_NAME
-    /// longer; the snapshot of HR (OracleDataSourceExport) compared with HR, and a file that is no
-    /// snapshot.
+    /// longer; the snapshot of HR (OracleDataSourceExport), compressed or not, compared with HR; HR
+    /// compared with the snapshot of that copy; and a file that is no snapshot.
     /// </summary>
     public class ComparisonEngineTests : StandInDatabase
     {
@@ -45,14 +46,31 @@
         private static string States(ISchemaComparison comparison) => string.Join(", ", comparison.Result.ComparisonObjects
             .Where(o => o.State != ComparisonState.Equal).OrderBy(o => o.Name, StringComparer.Ordinal).Select(o => o.ObjectType + " " + o.Name + ": " + o.State));
 
+        /// <summary>
+        /// Copies the database to target.db and returns the copy's path. The copy loses the table
+        /// and the view, and its LAST_NAME is widened from 25 to 50.
+        /// </summary>
+        private string ReducedCopy()
+        {
+            string target = Path.Combine(Dir, "target.db");
+            System.IO.File.Copy(File, target);
+            Query(@"DELETE FROM ALL_OBJECTS WHERE OWNER = 'HR' AND OBJECT_NAME IN ('DEPARTMENTS', 'EMP_DETAILS_VIEW');
+                UPDATE ALL_TAB_COLS SET DATA_LENGTH = 50, CHAR_LENGTH = 50 WHERE TABLE_NAME = 'EMPLOYEES' AND COLUMN_NAME = 'LAST_NAME';", target);
+            return target;
+        }
+
+        /// <summary>Writes a snapshot of the connection's schema HR and returns the file's path.</summary>
+        private string WriteSnapshot(IDataConnectionSupport connection, string name, bool compress)
+        {
+            string snapshot = Path.Combine(Dir, name);
+            container.Resolve<DataSourceExport>(container, new DataSourceExportModel { Connection = connection, Database = "HR", DestinationPath = snapshot, CompressSnapshot = compress }).Export();
+            return snapshot;
+        }
+
         [Fact]
         public void TwoSchemasCompareByTheirTableColumnAndView()
         {
-            string target = Path.Combine(Dir, "target.db");
-            System.IO.File.Copy(File, target);
-            // The target loses the table and the view, and its LAST_NAME is widened from 25 to 50.
-            Query(@"DELETE FROM ALL_OBJECTS WHERE OWNER = 'HR' AND OBJECT_NAME IN ('DEPARTMENTS', 'EMP_DETAILS_VIEW');
-                UPDATE ALL_TAB_COLS SET DATA_LENGTH = 50, CHAR_LENGTH = 50 WHERE TABLE_NAME = 'EMPLOYEES' AND COLUMN_NAME = 'LAST_NAME';", target);
+            string target = ReducedCopy();
             var comparison = container.Resolve<ISchemaComparison>();
             comparison.SourceProvider = new OracleDatabaseMetadataProvider("HR", Connect(File));
             comparison.TargetProvider = new OracleDatabaseMetadataProvider("HR", Connect(target));
@@ -72,14 +90,15 @@
             Assert.Contains(comparison.Result.ComparisonObjects, o => o.Name == "EMPLOYEES_SEQ" && o.State == ComparisonState.Equal);
         }
 
-        [Fact]
-        public void ASnapshotWrittenAndReadBackComparesEqualToItsSource()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASnapshotWrittenAndReadBackComparesEqualToItsSource(bool compress)
         {
-            string snapshot = Path.Combine(Dir, "hr.snap");
             IDataConnectionSupport connection = Connect(File);
-            // Writes a compressed snapshot of HR from the same connection that the comparison
-            // below uses as its source.
-            container.Resolve<DataSourceExport>(container, new DataSourceExportModel { Connection = connection, Database = "HR", DestinationPath = snapshot, CompressSnapshot = true }).Export();
+            // Writes the snapshot of HR from the same connection that the comparison below uses
+            // as its source.
+            string snapshot = WriteSnapshot(connection, "hr.snap", compress);
 
             var comparison = container.Resolve<ISchemaComparison>();
             comparison.SourceProvider = new OracleDatabaseMetadataProvider("HR", connection);
@@ -98,5 +117,27 @@
             // A file that is no snapshot (the database's) is told as such.
             Assert.Throws<InvalidSnapshotException>(() => new OracleSnapshotMetadataProvider(container, File).Open());
         }
+
+        /// <summary>
+        /// The test above would also pass if changes recorded in a snapshot went unnoticed. Here the
+        /// snapshot is of the reduced copy, so it must differ from HR as the copy itself does.
+        /// </summary>
+        [Fact]
+        public void ASnapshotOfTheReducedCopyDiffersAsTheCopyDoes()
+        {
+            string snapshot = WriteSnapshot(Connect(ReducedCopy()), "reduced.snap", true);
+
+            var comparison = container.Resolve<ISchemaComparison>();
+            comparison.SourceProvider = new OracleDatabaseMetadataProvider("HR", Connect(File));
+            comparison.TargetProvider = new OracleSnapshotMetadataProvider(container, snapshot);
+            Devart.SytaTor.Compare.Oracle.OracleComparisonUtils.CreateSchemaMapping("HR", "HR", comparison.SchemaMapping);
+            comparison.Compare();
+
+            Assert.Equal("Table DEPARTMENTS: OnlyInSource, Table EMPLOYEES: Different, View EMP_DETAILS_VIEW: OnlyInSource", States(comparison));
+            var employees = (SchemaComparisonObject)comparison.Result.ComparisonObjects.Single(o => o.Name == "EMPLOYEES");
+            Assert.Contains("LAST_NAME VARCHAR2(25)", employees.SourceDdl);
+            Assert.Contains("LAST_NAME VARCHAR2(50)", employees.TargetDdl);
+            Assert.Contains(comparison.Result.ComparisonObjects, o => o.Name == "EMPLOYEES_SEQ" && o.State == ComparisonState.Equal);
+        }
     }
 }
